The socket data tests can pass while the wrapper is wrong. SendAsync, ReceiveAsync, ConnectAsync and AcceptAsync share one fake body that never notes which of them ran. SendTo and the Begin/End calls never check which socket made the call. No data, Begin/End or event-args call is ever made to fail natively, so a swallowed native exception would go unnoticed. We want every such call checked for its native member, socket, arguments and order, and for surfacing a native failure. The three groups should also pass or fail separately, with no existing check weakened.

The purpose of DataCallsPassBuffersAndResults is to show that each wrapper call reaches its own native member with the right object and arguments. When I read the bodies with that in mind, several of them cannot show it. They return a plausible value and record only part of what they were given, or nothing at all, so some wiring mistakes would leave every assertion green.

The clearest case is the event-args group. A loop installs the same lambda under SendAsync, ReceiveAsync, ConnectAsync and AcceptAsync, and that lambda returns true when the argument is e1 and self is a. Suppose the SendAsync wrapper invokes the native ReceiveAsync. Under the present lines a.SendAsync(e1) still gives true and a.SendAsync(e2) still gives false, so both tuple assertions hold. The mistake this test exists to catch is the one it cannot see.

The `sent` list has a similar hole. The SendTo body stores the endpoint pointer x[1] in the slot where the other entries, apart from EndSendFile's, store self. That proves the second argument arrived, but it gives up the caller: a.SendTo with bytes 5 and 6 leaves (to.Pointer, "5,6"), and the entry would be identical if the wrapper had passed b's pointer. The Receive body for byte arrays records nothing, although its choice between 7 and 9 does depend on self.

In the Begin/End group the bodies mostly ignore self. BeginSendFile asserts its three arguments and BeginAccept its two, yet neither looks at the socket. EndSendFile logs the result and the word "ended" without the socket. EndReceive returns 13 whatever it is handed, so neither its result argument nor its socket is checked.

The other gap is failure. Everything in this test goes through On, whose comment says that its adapter never assigns exc, so none of these members can raise. The same comment says that Connect is installed through SetBody for that reason. These calls return counts, booleans, objects and, for EndAccept, an array through an out parameter. A wrapper that converted the result before looking at the exception slot, or never looked at it, would pass today.

I want one mechanism that covers both gaps, so I add a small private class, CallLog, that installs bodies itself. Its Install takes the member name, the return type, a function that renders the arguments as text, the body and the parameter types. On each native call it appends the member name, self and the rendered arguments, and only then decides whether to run the body or raise. Because the name is recorded by the installer and not by the body, a shared lambda no longer hides which member ran.

I considered teaching On to record and raise for everyone. The basics test, however, keeps its state in a dictionary by pointer, and its bodies have no use for a log. Changing On would either burden those installations or add optional parameters ahead of its params array. I also considered writing the exc-taking lambda at each data member, as the comment describes for Connect, but that repeats the same check a dozen times. On therefore keeps its behaviour, and only its comment grows to mention the new installer.

For failures, the log hands out a socket whose pointer it remembers as closed. Any logged member called on it sets exc to an ObjectDisposedException whose message is the member name followed by " on a closed socket", and returns zero. Putting the name in the message means the raised exception also says which native member produced it. The call is logged before it is refused, so the final comparison also shows that the failing call arrived with the right arguments.

This lets each member be installed exactly once in its test, with the socket deciding the outcome. The alternative is to install a succeeding body, make the calls, then replace it with a raising one. That would make these tests depend on how SetBody treats a second installation, which is a question about the test host and not about Socket, so I prefer to stay clear of it.

With the log in place the examples come out differently. If SendAsync reached ReceiveAsync, the first entry would be ("ReceiveAsync", a.Pointer, e1's pointer) where the test expects "SendAsync", and the comparison fails. The SendTo call leaves ("SendTo", a.Pointer, "5,6 to " and the endpoint's pointer), so caller, buffer and endpoint are all pinned. And closed.Send(segments) must now throw with "Send on a closed socket", where an open socket still gets 40.

The byte-array Receive needs some care. Its body writes into the caller's buffer, so I log that argument as a pointer under the word "buffer", which also proves that the same array arrived. The segment-list overload logs "into" and its own pointer, which keeps the two overloads distinct even though both are called Receive. I read the buffer's text once after b's Receive and reuse it for the expected entries, which avoids assuming what the untouched second byte holds. After the refusals, b sends that buffer and must get 2, which shows that a failure does not leak into the next call.

The checks that move must not become weaker. The path, callback and state of BeginSendFile, and the zero that a null state becomes in BeginAccept, are now compared through the log together with the socket. The assertion in EndAccept's body on the async result stays, and so does the check that its out array reads "8,9". For the refused EndAccept I discard the out value, since what matters there is the exception. ConnectAsync gets the false case it lacks, called on b with e1.

I also split the method into three: buffers, segment lists and files under the existing name, then Begin/End pairs, then event args. They share no state beyond two sockets and the `sent` list, and an early failure in the buffer calls currently hides everything after it. Each test gets its own log and sockets. The helper that renders a byte array is needed by two of them, so it moves from a local function to a static method on the class, and the opening comment has to describe the other tests instead of "the second test".

What the tests should pin down at the end is the complete sequence of each group, refused calls included, so that a call that is missing, duplicated, misrouted or out of order breaks the comparison. The part I take on trust is that Host.AssertNative accepts lambdas whose call returns a value. It already takes the one around the void Connect, so it is probably a plain action, and a value-returning call converts to that without trouble. Nothing outside the tests is affected.

@@ -3,9 +3,10 @@
  * wrapper call reaches its body with the right object pointer and arguments, then returns the
  * body's result converted back. The first test keeps fake per-socket state in a dictionary keyed
  * by native pointer. Instance bodies find their socket through the self pointer the wrapper
- * passes, while static bodies expect or ignore a zero self. The second test appends each call to a
- * list and compares the whole list at the end, so the order of calls matters. Bodies must be
- * installed before the wrapper calls that use them.
+ * passes, while static bodies expect or ignore a zero self. The other tests install their bodies
+ * through a CallLog, which notes member, self and arguments of each call and fails every call on a
+ * closed socket. Each of them compares its whole log at the end, so the order of calls matters.
+ * Bodies must be installed before the wrapper calls that use them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,7 @@
         /// Finds the Socket method by name, return type name and parameter type names, and installs
         /// body as its native code. The adapter never assigns exc, so members installed here cannot
         /// raise a native exception. That is why Connect is installed with SetBody directly further
-        /// down.
+        /// down, and why CallLog has an installer of its own.
         /// </summary>
         private static void On(string name, string ret, Body body, params string[] args) =>
             NativeRuntime.SetBody(Host.Method<Socket>(name, ret, args), (IntPtr self, NativeArgs a, ref IntPtr exc) => body(self, a));
@@ -58,6 +59,54 @@
             /// whether to raise.
             /// </summary>
             public bool NoDelay, Closed, Disposed;
+        }
+
+        /// <summary>
+        /// Renders the arguments of one native call as the text of its log entry.
+        /// </summary>
+        private delegate string Describe(NativeArgs args);
+
+        /// <summary>
+        /// The native calls of one test in the order they arrived. The member name comes from the
+        /// installation and not from the body, so members that share a body stay distinguishable.
+        /// </summary>
+        private sealed class CallLog
+        {
+            private readonly List<(string member, IntPtr self, string args)> calls = new List<(string member, IntPtr self, string args)>();
+            private readonly HashSet<IntPtr> closed = new HashSet<IntPtr>();
+
+            /// <summary>
+            /// Installs body behind the log. A call on a closed socket is logged too, but raises
+            /// ObjectDisposedException with the member name in its message instead of running body.
+            /// </summary>
+            public void Install(string name, string ret, Describe describe, Body body, params string[] args) =>
+                NativeRuntime.SetBody(Host.Method<Socket>(name, ret, args), (IntPtr self, NativeArgs a, ref IntPtr exc) =>
+                {
+                    calls.Add((name, self, describe(a)));
+                    if (!closed.Contains(self))
+                        return body(self, a);
+                    exc = Host.Exception("ObjectDisposedException", name + " on a closed socket");
+                    return IntPtr.Zero;
+                });
+
+            public Socket NewClosedSocket()
+            {
+                Socket socket = New<Socket>();
+                closed.Add(socket.Pointer);
+                return socket;
+            }
+
+            public void AssertCalls(params (string member, IntPtr self, string args)[] expected) => Assert.Equal(expected, calls);
+        }
+
+        /// <summary>
+        /// Renders a native byte array as comma-joined decimals; for example {1, 2, 3} becomes
+        /// "1,2,3". This lets buffers be compared as strings.
+        /// </summary>
+        private static string Text(IntPtr array)
+        {
+            var bytes = new Il2CppStructArray<byte>(array);
+            return string.Join(",", Enumerable.Range(0, bytes.Length).Select(i => bytes[i]));
         }
 
         [Fact]
@@ -166,19 +215,13 @@
         [Fact]
         public void DataCallsPassBuffersAndResults()
         {
-            // Two sockets, so bodies can tell callers apart by self.
-            Socket a = New<Socket>(), b = New<Socket>();
-            var sent = new List<(IntPtr socket, string what)>();
-            // Renders a native byte array as comma-joined decimals; for example {1, 2, 3} becomes
-            // "1,2,3". This lets buffers be compared as strings.
-            string Text(IntPtr array)
-            {
-                var bytes = new Il2CppStructArray<byte>(array);
-                return string.Join(",", Enumerable.Range(0, bytes.Length).Select(i => bytes[i]));
-            }
+            // Two open sockets, so callers can be told apart by self, and one whose calls all fail.
+            var log = new CallLog();
+            Socket a = New<Socket>(), b = New<Socket>(), closed = log.NewClosedSocket();
             // Returns the buffer's length: 3 for a's three bytes and 1 for b's single byte.
-            On("Send", "System.Int32", (self, x) => { sent.Add((self, Text(x[0]))); return NativeRuntime.Box(new Il2CppStructArray<byte>(x[0]).Length); }, "System.Byte[]");
-            On("Receive", "System.Int32", (self, x) =>
+            log.Install("Send", "System.Int32", x => Text(x[0]), (self, x) => NativeRuntime.Box(new Il2CppStructArray<byte>(x[0]).Length), "System.Byte[]");
+            // Logged by pointer and not by content, because the body writes into the array.
+            log.Install("Receive", "System.Int32", x => "buffer " + x[0], (self, x) =>
             {
                 var buffer = new Il2CppStructArray<byte>(x[0]);
                 // Writes into the caller's array and reports one byte. It writes 7 for a and 9 for
@@ -186,15 +229,14 @@
                 buffer[0] = (byte)(self == a.Pointer ? 7 : 9);
                 return NativeRuntime.Box(1);
             }, "System.Byte[]");
-            // Logs under the endpoint pointer x[1] instead of self, which shows the second
-            // argument arrived in its place.
-            On("SendTo", "System.Int32", (self, x) => { sent.Add((x[1], Text(x[0]))); return NativeRuntime.Box(2); }, "System.Byte[]", "System.Net.EndPoint");
+            // The entry names the endpoint after the bytes, so both arguments are checked in place.
+            log.Install("SendTo", "System.Int32", x => Text(x[0]) + " to " + x[1], (self, x) => NativeRuntime.Box(2), "System.Byte[]", "System.Net.EndPoint");
             // These Send and Receive overloads differ from the byte[] ones only by parameter type
             // name. Each returns its own count (40, 41), so reaching the wrong overload would
             // show.
-            On("Send", "System.Int32", (self, x) => { sent.Add((self, "list " + x[0])); return NativeRuntime.Box(40); }, "System.Collections.Generic.IList<System.ArraySegment<System.Byte>>");
-            On("Receive", "System.Int32", (self, x) => { sent.Add((self, "into " + x[0])); return NativeRuntime.Box(41); }, "System.Collections.Generic.IList<System.ArraySegment<System.Byte>>");
-            On("SendFile", "System.Void", (self, x) => { sent.Add((self, "file " + x.String(0))); return IntPtr.Zero; }, "System.String");
+            log.Install("Send", "System.Int32", x => "list " + x[0], (self, x) => NativeRuntime.Box(40), "System.Collections.Generic.IList<System.ArraySegment<System.Byte>>");
+            log.Install("Receive", "System.Int32", x => "into " + x[0], (self, x) => NativeRuntime.Box(41), "System.Collections.Generic.IList<System.ArraySegment<System.Byte>>");
+            log.Install("SendFile", "System.Void", x => "file " + x.String(0), (self, x) => IntPtr.Zero, "System.String");
 
             Assert.Equal(3, a.Send(new Il2CppStructArray<byte>(new byte[] { 1, 2, 3 })));
             Assert.Equal(1, b.Send(new Il2CppStructArray<byte>(new byte[] { 4 })));
@@ -208,40 +250,55 @@
             Assert.Equal(40, a.Send(segments));
             Assert.Equal(41, b.Receive(segments));
             a.SendFile("log.txt");
-            // The full log in call order. It has six entries, and the third is keyed by the
-            // endpoint rather than a socket.
-            Assert.Equal(new[] { (a.Pointer, "1,2,3"), (b.Pointer, "4"), (to.Pointer, "5,6"), (a.Pointer, "list " + segments.Pointer), (b.Pointer, "into " + segments.Pointer), (a.Pointer, "file log.txt") }, sent);
+            // A native failure must surface from calls that return a count as well as from void ones.
+            string filled = Text(into.Pointer);
+            Host.AssertNative(() => closed.Send(into), "ObjectDisposedException", "Send on a closed socket");
+            Host.AssertNative(() => closed.Receive(into), "ObjectDisposedException", "Receive on a closed socket");
+            Host.AssertNative(() => closed.SendTo(into, to), "ObjectDisposedException", "SendTo on a closed socket");
+            Host.AssertNative(() => closed.Send(segments), "ObjectDisposedException", "Send on a closed socket");
+            Host.AssertNative(() => closed.Receive(segments), "ObjectDisposedException", "Receive on a closed socket");
+            Host.AssertNative(() => closed.SendFile("log.txt"), "ObjectDisposedException", "SendFile on a closed socket");
+            // A failure belongs to the call that raised it, so an open socket still works afterwards.
+            Assert.Equal(2, b.Send(into));
+            log.AssertCalls(
+                ("Send", a.Pointer, "1,2,3"), ("Send", b.Pointer, "4"), ("Receive", b.Pointer, "buffer " + into.Pointer), ("SendTo", a.Pointer, "5,6 to " + to.Pointer),
+                ("Send", a.Pointer, "list " + segments.Pointer), ("Receive", b.Pointer, "into " + segments.Pointer), ("SendFile", a.Pointer, "file log.txt"),
+                ("Send", closed.Pointer, filled), ("Receive", closed.Pointer, "buffer " + into.Pointer), ("SendTo", closed.Pointer, filled + " to " + to.Pointer),
+                ("Send", closed.Pointer, "list " + segments.Pointer), ("Receive", closed.Pointer, "into " + segments.Pointer), ("SendFile", closed.Pointer, "file log.txt"),
+                ("Send", b.Pointer, filled));
+        }
+
+        [Fact]
+        public void BeginEndPairsHandTheResultBack()
+        {
+            var log = new CallLog();
+            Socket a = New<Socket>(), b = New<Socket>(), closed = log.NewClosedSocket();
 
             // Begin/End pairs: the async result the host hands out comes back to the End call.
             Il2CppSystem.AsyncCallback callback = New<Il2CppSystem.AsyncCallback>();
             Il2CppSystem.Object state = New<Il2CppSystem.Object>();
             Il2CppSystem.IAsyncResult fileResult = New<Il2CppSystem.IAsyncResult>(), acceptResult = New<Il2CppSystem.IAsyncResult>();
             Socket peer = New<Socket>();
-            On("BeginSendFile", "System.IAsyncResult", (self, x) =>
-            {
-                // Checks that the path, callback and state reach the native method in that order.
-                Assert.Equal(("big.bin", callback.Pointer, state.Pointer), (x.String(0), x[1], x[2]));
-                return fileResult.Pointer;
-            }, "System.String", "System.AsyncCallback", "System.Object");
-            On("EndSendFile", "System.Void", (self, x) => { sent.Add((x[0], "ended")); return IntPtr.Zero; }, "System.IAsyncResult");
+            // The entry keeps path, callback and state in the order they reach the native method.
+            log.Install("BeginSendFile", "System.IAsyncResult", x => $"{x.String(0)} {x[1]} {x[2]}", (self, x) => fileResult.Pointer, "System.String", "System.AsyncCallback", "System.Object");
+            log.Install("EndSendFile", "System.Void", x => "result " + x[0], (self, x) => IntPtr.Zero, "System.IAsyncResult");
             // The state is passed as null and must arrive as zero.
-            On("BeginAccept", "System.IAsyncResult", (self, x) => { Assert.Equal((callback.Pointer, IntPtr.Zero), (x[0], x[1])); return acceptResult.Pointer; }, "System.AsyncCallback", "System.Object");
+            log.Install("BeginAccept", "System.IAsyncResult", x => $"{x[0]} {x[1]}", (self, x) => acceptResult.Pointer, "System.AsyncCallback", "System.Object");
             // The first parameter is a by-ref byte[]. The body writes a new array's pointer
             // through x.Ref<IntPtr>(0), and the wrapper's out argument must then hold that array,
             // read back as "8,9".
-            On("EndAccept", "System.Net.Sockets.Socket", (self, x) =>
+            log.Install("EndAccept", "System.Net.Sockets.Socket", x => "result " + x[1], (self, x) =>
             {
                 Assert.Equal(acceptResult.Pointer, x[1]);
                 x.Ref<IntPtr>(0) = new Il2CppStructArray<byte>(new byte[] { 8, 9 }).Pointer;
                 return peer.Pointer;
             }, "System.Byte[]&", "System.IAsyncResult");
             // Tells results apart by pointer: fileResult gives 11 and any other result gives 12.
-            On("EndSend", "System.Int32", (self, x) => NativeRuntime.Box(x[0] == fileResult.Pointer ? 11 : 12), "System.IAsyncResult");
-            On("EndReceive", "System.Int32", (self, x) => NativeRuntime.Box(13), "System.IAsyncResult");
+            log.Install("EndSend", "System.Int32", x => "result " + x[0], (self, x) => NativeRuntime.Box(x[0] == fileResult.Pointer ? 11 : 12), "System.IAsyncResult");
+            log.Install("EndReceive", "System.Int32", x => "result " + x[0], (self, x) => NativeRuntime.Box(13), "System.IAsyncResult");
 
             Assert.Equal(fileResult.Pointer, a.BeginSendFile("big.bin", callback, state).Pointer);
             b.EndSendFile(fileResult);
-            Assert.Equal((fileResult.Pointer, "ended"), sent[sent.Count - 1]);
             Il2CppSystem.IAsyncResult pending = a.BeginAccept(callback, null);
             Assert.Equal(peer.Pointer, a.EndAccept(out Il2CppStructArray<byte> first, pending).Pointer);
             Assert.Equal("8,9", Text(first.Pointer));
@@ -249,16 +306,48 @@
             Assert.Equal(12, a.EndSend(acceptResult));
             Assert.Equal(13, b.EndReceive(acceptResult));
 
+            // A failed call must raise whether it returns an object, a count, nothing or an out array.
+            Host.AssertNative(() => closed.BeginSendFile("big.bin", callback, state), "ObjectDisposedException", "BeginSendFile on a closed socket");
+            Host.AssertNative(() => closed.EndSendFile(fileResult), "ObjectDisposedException", "EndSendFile on a closed socket");
+            Host.AssertNative(() => closed.BeginAccept(callback, null), "ObjectDisposedException", "BeginAccept on a closed socket");
+            Host.AssertNative(() => closed.EndAccept(out Il2CppStructArray<byte> _, pending), "ObjectDisposedException", "EndAccept on a closed socket");
+            Host.AssertNative(() => closed.EndSend(fileResult), "ObjectDisposedException", "EndSend on a closed socket");
+            Host.AssertNative(() => closed.EndReceive(acceptResult), "ObjectDisposedException", "EndReceive on a closed socket");
+            string file = "result " + fileResult.Pointer, accept = "result " + acceptResult.Pointer;
+            log.AssertCalls(
+                ("BeginSendFile", a.Pointer, $"big.bin {callback.Pointer} {state.Pointer}"), ("EndSendFile", b.Pointer, file),
+                ("BeginAccept", a.Pointer, $"{callback.Pointer} {IntPtr.Zero}"), ("EndAccept", a.Pointer, accept),
+                ("EndSend", a.Pointer, file), ("EndSend", a.Pointer, accept), ("EndReceive", b.Pointer, accept),
+                ("BeginSendFile", closed.Pointer, $"big.bin {callback.Pointer} {state.Pointer}"), ("EndSendFile", closed.Pointer, file),
+                ("BeginAccept", closed.Pointer, $"{callback.Pointer} {IntPtr.Zero}"), ("EndAccept", closed.Pointer, accept),
+                ("EndSend", closed.Pointer, file), ("EndReceive", closed.Pointer, accept));
+        }
+
+        [Fact]
+        public void EventArgsCallsReachTheirOwnMembers()
+        {
+            var log = new CallLog();
+            Socket a = New<Socket>(), b = New<Socket>(), closed = log.NewClosedSocket();
             // The *Async calls take the event args and return whether completion is pending.
             SocketAsyncEventArgs e1 = New<SocketAsyncEventArgs>(), e2 = New<SocketAsyncEventArgs>();
-            // All four names share one body. It returns true only when the args object is e1 and
-            // the socket is a.
+            // All four names share one body, so only the log shows which member ran. The body
+            // returns true only when the args object is e1 and the socket is a.
             foreach (string name in new[] { "SendAsync", "ReceiveAsync", "ConnectAsync", "AcceptAsync" })
-                On(name, "System.Boolean", (self, x) => NativeRuntime.Box(x[0] == e1.Pointer && self == a.Pointer), "System.Net.Sockets.SocketAsyncEventArgs");
+                log.Install(name, "System.Boolean", x => x[0].ToString(), (self, x) => NativeRuntime.Box(x[0] == e1.Pointer && self == a.Pointer), "System.Net.Sockets.SocketAsyncEventArgs");
             Assert.Equal((true, true, true, true), (a.SendAsync(e1), a.ReceiveAsync(e1), a.ConnectAsync(e1), a.AcceptAsync(e1)));
             // Each call differs from the true case by its args, by its socket, or by both, as in
             // b.AcceptAsync(e2).
-            Assert.Equal((false, false, false), (a.SendAsync(e2), b.ReceiveAsync(e1), b.AcceptAsync(e2)));
+            Assert.Equal((false, false, false, false), (a.SendAsync(e2), b.ReceiveAsync(e1), b.ConnectAsync(e1), b.AcceptAsync(e2)));
+            // A failure must raise and not read as "completed at once", which is what false means.
+            Host.AssertNative(() => closed.SendAsync(e1), "ObjectDisposedException", "SendAsync on a closed socket");
+            Host.AssertNative(() => closed.ReceiveAsync(e1), "ObjectDisposedException", "ReceiveAsync on a closed socket");
+            Host.AssertNative(() => closed.ConnectAsync(e1), "ObjectDisposedException", "ConnectAsync on a closed socket");
+            Host.AssertNative(() => closed.AcceptAsync(e1), "ObjectDisposedException", "AcceptAsync on a closed socket");
+            string one = e1.Pointer.ToString(), two = e2.Pointer.ToString();
+            log.AssertCalls(
+                ("SendAsync", a.Pointer, one), ("ReceiveAsync", a.Pointer, one), ("ConnectAsync", a.Pointer, one), ("AcceptAsync", a.Pointer, one),
+                ("SendAsync", a.Pointer, two), ("ReceiveAsync", b.Pointer, one), ("ConnectAsync", b.Pointer, one), ("AcceptAsync", b.Pointer, two),
+                ("SendAsync", closed.Pointer, one), ("ReceiveAsync", closed.Pointer, one), ("ConnectAsync", closed.Pointer, one), ("AcceptAsync", closed.Pointer, one));
         }
     }
 }
